Make teardown of the event provider reliable when disconnecting one sink fails. Today a single failed disconnect ends Finalize early: the sinks after it stay connected, the connection point is not released, and the provider still looks connected although nobody is told. Calling Finalize again does not reliably recover. We want one call to try every sink once, always go on to release the connection point, and leave the provider disconnected whatever fails. Finalize must still never throw to its caller, and a repeat call after a failed teardown should do nothing.

Finalize holds the provider's monitor, checks that m_ConnectionPoint is set, and walks m_aEventSinkHelpers, calling Unadvise with each sink's m_dwCookie. After the loop it releases the connection point with ReleaseComObject, and last of all it sets both fields to null. Everything sits under one catch for System.Exception that discards whatever arrives. When every COM call succeeds this is fine, and I want that path to keep making the same calls in the same order.

The trouble is that the whole teardown is one all-or-nothing sequence. Unadvise is a call into a COM server, and it can fail for reasons that concern a single cookie, or because the server is going away. The first exception leaves the loop, jumps past ReleaseComObject and past both assignments, and disappears in the catch. The caller sees a normal return, while the remaining sinks are still registered.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present code cookie 1 is dropped, 2 fails, and 3 is never tried. The connection point is not released, m_ConnectionPoint is still set, and m_aEventSinkHelpers still holds all three helpers, including the one whose cookie is already spent.

That leftover state looks like a chance to retry, but it is a poor one. A second Finalize passes the null check and starts again at cookie 1, which the server has already dropped and will probably reject. If it does, the exception comes on the very first sink, and cookie 3 is still not reached. So the fields surviving a failure gains nothing dependable, and I am comfortable giving that up in favour of finishing the work the first time.

The core of the change is therefore a try and catch around each individual Unadvise inside the loop. With the same three cookies, 1 is dropped, 2 fails and is passed over, and 3 is dropped. The release of the connection point moves into a finally around the loop, so it happens even if the walk itself breaks off, for instance because the sink list is null while the connection point is not.

The second part is when the fields are cleared. I copy both into locals and set the fields to null before the first COM call. If ReleaseComObject throws after a clean loop, the present code leaves both fields set, so the next call would walk spent cookies again. With the fields cleared up front the provider counts as disconnected from that moment, whatever the calls afterwards do.

Clearing first also helps with reentrancy. The monitor keeps other threads out, but it lets the thread that owns it back in, and a COM call on a single-threaded apartment can dispatch incoming calls while it waits. A nested Finalize on that thread would today find m_ConnectionPoint set and run a second teardown inside the first. Now it finds null and returns, and the outer loop walks a list that is no longer reachable through the field.

I considered keeping the failed sinks in the list so a later call could try just those. That would need the connection point to stay unreleased as well, and it only pays off if somebody calls again. Dispose calls Finalize and is probably the last thing that happens to the provider, so holding a COM reference for a retry that is unlikely to come is the worse trade. The cost of my choice is that a sink whose Unadvise fails may remain known to the server, but that is already so today, and now it no longer drags the others along.

I also thought about letting the failure out, for example by collecting the exceptions and throwing at the end. Dispose calls Finalize with no arguments and expects nothing back, and the outer catch shows that teardown is meant to be silent. Throwing from there would turn a harmless shutdown into a crash for existing callers, so both the inner and the outer catch stay silent.

The locals are declared with var. The connection point's type belongs to the field's declaration, and spelling it out again here would only give a second place to keep in step. The loop variable keeps its explicit _IFMidLayerEvents_SinkHelper type, because it supplies the cast for each element. The COM calls stay inside the monitor as they are now, so another thread locking the same object still waits until teardown is complete.

Several comments have to move with the code. The one above the loop says the fields are set to null only after it, which stops being true. The one in the finally names Unadvise as something whose exception reaches the empty catch, and from now on such a failure is handled in the loop. The summary on Finalize should state the guarantee a caller can rely on, and the two overview comments can say briefly that a failing sink holds up nothing else.

A test needs a fake connection point that records cookies and can throw on demand. It should pin down that with a failure on the second of three cookies all three are attempted once and in order, that both fields are null afterwards, and that a second call makes no further Unadvise. Another case lets every Unadvise succeed and the release fail, and expects no exception and cleared fields. One thing still to be checked by hand is that removing a handler during teardown copes with a null sink list; it probably does, since that is also the state after any successful teardown today.

@@ -1,6 +1,8 @@
 /*
  * Maps each of the eleven _IFMidLayerEvents_Event events onto an add_ or remove_ method, and tears
- * every connection down in Finalize. The events are explicit interface implementations, so
+ * every connection down in Finalize, where a sink that fails to disconnect holds up neither the
+ * sinks after it nor the release of the connection point. The events are explicit interface
+ * implementations, so
  * handlers reach them only through a _IFMidLayerEvents_Event reference, and each accessor passes
  * its delegate on unchanged. Canvas1.Init attaches handlers to eight events of these names on
  * CFMidLayer, and to none of OnFMLApmQuerySuspend, OnFMLQueryEndSession or OnFMLExceed4GB.
@@ -8,7 +10,8 @@
 namespace AVCMiddleLayer
 {
 	// Other half of the event provider: the events of _IFMidLayerEvents_Event onto the add_/remove_ methods, and
-	// Finalize (called by Dispose), which unadvises every sink still connected.
+	// Finalize (called by Dispose), which tries to unadvise every sink still connected, each on its own, and
+	// leaves the provider disconnected even when some of those calls fail.
 	internal sealed partial class _IFMidLayerEvents_EventProvider
 	{
 		event _IFMidLayerEvents_OnFMLDeviceDisconnectEventHandler _IFMidLayerEvents_Event.OnFMLDeviceDisconnect
@@ -81,6 +84,11 @@
 		/// Runs under the provider's own monitor, so the sink list and the connection point are
 		/// read and cleared as one step against any other thread locking the same object.
 		/// </summary>
+		/// <remarks>
+		/// One call is the whole teardown: every sink is tried once, the connection point is released
+		/// after the last of them, and the provider counts as disconnected whatever fails on the way.
+		/// A failure is not reported to the caller, and a later call does not try a failed sink again.
+		/// </remarks>
 		public void Finalize()
 		{
 			System.Threading.Monitor.Enter(this);
@@ -88,16 +96,35 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					// Each sink is unadvised by the cookie it holds. The connection point is
-					// released and both fields are set to null only after the loop, so a later
-					// call finds m_ConnectionPoint null and does nothing.
-					foreach (_IFMidLayerEvents_SinkHelper tmp in m_aEventSinkHelpers)
-					{
-						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Both fields are set to null before the first COM call. A later call, or one
+					// that re-enters on this thread while a COM call is waiting, finds
+					// m_ConnectionPoint null and does nothing, even when the teardown fails.
+					var connectionPoint = m_ConnectionPoint;
+					var sinkHelpers = m_aEventSinkHelpers;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					try
+					{
+						// Each sink is unadvised by the cookie it holds.
+						foreach (_IFMidLayerEvents_SinkHelper tmp in sinkHelpers)
+						{
+							try
+							{
+								connectionPoint.Unadvise(tmp.m_dwCookie);
+							}
+							catch (System.Exception)
+							{
+								// Only this sink is given up. The ones after it still have live
+								// cookies and must get their own Unadvise.
+							}
+						}
+					}
+					finally
+					{
+						// Released after the last Unadvise, and also when the walk over the
+						// sinks itself breaks off.
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+					}
 				}
 			}
 			catch (System.Exception)
@@ -105,8 +132,9 @@
 			}
 			finally
 			{
-				// Exit sits in finally, so the monitor is released even when Unadvise or
-				// ReleaseComObject throws and the empty catch discards the exception.
+				// Exit sits in finally, so the monitor is released on every path. A failing
+				// Unadvise is already dealt with in the loop; what the empty catch still
+				// discards is a failure of ReleaseComObject or of the walk over the sinks.
 				System.Threading.Monitor.Exit(this);
 			}
 		}
